Closing nested test UI dialogs goes wrong. Once an inner dialog has closed, the outer one's own close request, or CloseOpenedDialog, acts on the closed inner dialog and the outer stays on screen. Also, if showing a dialog fails, the main window stays blurred for the rest of the session.

Each dialog's close request should close that dialog. CloseOpenedDialog should close the innermost dialog still open, and do nothing, not even refocus the main window, when none is open. Closing an inner dialog shouldn't request focus for the main window. Blur must clear after failures too.

The class remembers the current dialog in a single field, openedDlg, which ShowMessageDialog overwrites each time it runs. Nothing ever sets it back. As long as dialogs come one at a time this goes unnoticed, because the last dialog shown is also the only one that can be open. With two dialogs, one opened from the other, the field moves to the inner dialog and stays there after the inner one is gone.

The consequence shows in how a dialog closes itself. NeedClose is set to CloseOpenedDialog for every dialog, and CloseOpenedDialog closes whatever openedDlg holds. Say dialog A is open and opens B. The field goes from A to B. B closes, ShowDialog returns for B, and the field still holds B. The user now presses the button in A that calls NeedClose. CloseOpenedDialog finds a non-null field, focuses the main window and calls Close on B, which WPF quietly ignores for a window that is already closed. A remains on screen, and pressing again gives the same result.

The same leftover reference affects callers outside a dialog. The main form controller calls CloseOpenedDialog directly, and switching to full screen calls it too. In the A and B case both try to close B, so A is left open over a window that has just changed mode. And when nothing at all is open but some dialog was shown earlier, the null check meant to make the call harmless does not fire, so the main window is enabled and focused for no reason.

The blur has a related defect. SetBlur raises _blurCount before ShowDialog, and RemoveBlur lowers it afterwards, with nothing protecting the second step. If ShowDialog throws, the count stays at 1. The next dialog takes it from 1 to 2 and back to 1, so it never reaches 0 again and SetBlur( 0 ) is never called. The main window then stays blurred at 15 until the program ends. This is not merely theoretical, since this class has a catch block that logs window failures and swallows them, so the program carries on in exactly that state.

Both faults come from keeping the open dialogs in a form too weak to describe nesting: one reference that cannot step back, and one number that knows nothing about which dialog it stands for. I want a single record of what is open, a list ordered from outermost to innermost. The last entry is the one CloseOpenedDialog should close, and whether the list is empty decides the blur. With that, both openedDlg and _blurCount become redundant, and they can no longer disagree with each other.

A smaller remedy would be to save the previous openedDlg in a local inside ShowMessageDialog and restore it when ShowDialog returns. That would cure the A and B case, but the counter would remain as a second account of the same fact, and a dialog asking to close would still be translated into closing the current one. I prefer to bind NeedClose to its own dialog with a small lambda. A dialog that asks to close means itself, and no lookup should be able to turn that into another window. The lambda fits the same delegate type, because CloseOpenedDialog takes no arguments and returns nothing either.

The moment at which an entry leaves the list matters. Removing it as soon as Close is called looks tidy, but Close returns before the blocked ShowDialog call has unwound. If one handler calls CloseOpenedDialog and then switches to full screen, there are two close calls in a row before that unwinding. With early removal the second call would move on to the outer dialog and close that as well. Keeping the entry until ShowDialog has returned means the second call reaches the same dialog and does nothing, which is how such a pair behaves now.

So removal belongs in a finally block around ShowDialog, together with clearing Owner and NeedClose. That covers a normal return, a close by the window's own means, and an exception. The dialog is added inside the try, so a failure while applying the blur is cleaned up as well. Assigning Owner stays ahead of the try, because if that throws, nothing has been recorded or blurred and there is nothing to undo. The exception itself still travels to the caller; only the state it leaves behind changes.

Running A and B through the new lines, the list goes from empty to A, and the blur of 15 is applied because the count is 1. B makes it A, B with no further blur call. B closes, the list is back to A, and the blur stays because the list is not empty. A now calls its own NeedClose, which closes A; ShowDialog returns, the list empties and the blur is set to 0. If instead the only dialog throws, the finally block empties the list and clears the blur, and the next dialog starts again from a count of 1.

Focus needs some care as well. CloseOpenedDialog asks for keyboard focus for the main window before every close, which makes sense only when the main window is what the user returns to. With A still open under B, the user returns to A. I therefore request that focus only when no other dialog is recorded, and otherwise leave it to WPF, which hands activation back to the previously active window when a modal one closes. Setting IsEnabled to true stays unconditional, because code elsewhere may depend on it, and the modal loop of the outer dialog keeps input away from the main window in any case.

I considered making the outer dialog the owner of the inner one, since that mirrors the nesting. It would also centre the inner dialog over the outer one instead of over the main window and tie the lifetimes of the two windows together. Neither is needed to close the right dialog, so the main window remains the owner of all of them.

Switching to full screen could arguably close every open dialog. I leave that alone. The code that opened the inner dialog probably goes on working with the outer one after the inner returns, and closing the outer underneath it could make a later DialogResult assignment throw. The call keeps closing one dialog, now reliably the innermost still open, and a comment there says so, because the method name does not make it obvious.

For callers the signatures and the returned value are the same: a null result from ShowDialog still counts as false, and the AskConfirmation calls used for ending a test or resetting statistics pass through as before. The one difference outside nesting and failure is that CloseOpenedDialog no longer enables and focuses the main window when nothing is open. That matches what its early return is plainly for, and it already behaves that way before the first dialog is ever shown. Dropping the entry before the garbage collection calls also means this class no longer holds on to the last closed dialog while they run.

A test needs an STA thread and a main window stand-in that records its SetBlur values. The cases worth pinning down are these: after an inner dialog closes, the outer one's NeedClose closes the outer; CloseOpenedDialog called twice in one handler closes only the inner; a nested pair yields exactly one 15 and then one 0; a dialog that throws while being shown still yields the 0 and lets the exception through; and CloseOpenedDialog with nothing open leaves the main window's focus alone.

@@ -2,7 +2,8 @@
  * Static front end for the test UI's modal dialogs, loading indicator and full-screen mode, all
  * acting on the main window stored in TestWindow, which must be set first. Every dialog goes
  * through ShowMessageDialog, which makes the main window its owner, blurs that window while
- * dialogs are open and lets the dialog close itself through CloseOpenedDialog. Full-screen
+ * dialogs are open and lets each dialog close itself. Open dialogs are kept in the order they
+ * were shown, so CloseOpenedDialog closes the innermost one that is still open. Full-screen
  * switching saves the window's style, resize mode and state and restores them on switching off.
  */
 using System.Collections.Generic;
@@ -26,21 +27,17 @@
 
 		private const int _blurValue = 15;
 		/// <summary>
-		/// Count of dialogs open through ShowMessageDialog; the blur goes on when it leaves 0 and
-		/// off when it returns to 0.
-		/// </summary>
-		private static int _blurCount;
+		/// Dialogs open through ShowMessageDialog, outermost first; the blur goes on with the first
+		/// entry and off when the list is empty again. An entry stays until ShowDialog has returned
+		/// or failed, however the dialog was closed.
+		/// </summary>
+		private static readonly List<MessageWindowBase> _openedDialogs = new List<MessageWindowBase>();
 		/// <summary>
 		/// Cast to Window wherever a real window is needed, so the object must be a Window as well
 		/// as an IMainWindow.
 		/// </summary>
 		public static IMainWindow TestWindow;
 		public static bool IsFullScreen;
-		/// <summary>
-		/// Most recently shown dialog; a nested dialog replaces the outer one, so CloseOpenedDialog
-		/// closes the innermost.
-		/// </summary>
-		private static MessageWindowBase openedDlg;
 		private static WindowStyle prevStyle;
 		private static ResizeMode prevResizeMode;
 		private static WindowState prevState;
@@ -50,21 +47,29 @@
 
 		public static bool ShowMessageDialog( MessageWindowBase dlg )
 		{
-			openedDlg = dlg;
 			dlg.Owner = (Window) TestWindow;
 			dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-			SetBlur();
-
-			// The dialog calls NeedClose, as from a cancel button, to close through
-			// CloseOpenedDialog, which also re-enables and refocuses the main window.
-			dlg.NeedClose = CloseOpenedDialog;
-			// Blocks until the dialog closes; a null result counts as false.
-			var result = dlg.ShowDialog() ?? false;
-			RemoveBlur();
-
-			dlg.Owner = null;
-			dlg.NeedClose = null;
+			// The dialog calls NeedClose, as from a cancel button. It is bound to this very dialog,
+			// so an outer dialog closes itself even after a nested one has come and gone.
+			dlg.NeedClose = () => CloseDialog( dlg );
+
+			bool result;
+			try
+			{
+				TrackDialog( dlg );
+				// Blocks until the dialog closes; a null result counts as false.
+				result = dlg.ShowDialog() ?? false;
+			}
+			finally
+			{
+				// Runs on a failure too, otherwise the main window would stay blurred and the
+				// failed dialog would still count as open.
+				UntrackDialog( dlg );
+
+				dlg.Owner = null;
+				dlg.NeedClose = null;
+			}
 
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
@@ -73,37 +78,60 @@
 			return result;
 		}
 
-		private static void RemoveBlur()
-		{
-			// Example with a nested dialog: 0→1 blurs, then 1→2; the inner close gives 1 and the
-			// blur stays, and the outer close gives 0 and clears it.
-			_blurCount--;
-			if (_blurCount == 0)
+		/// <summary>
+		/// Records the dialog as the innermost open one; the first one blurs the main window.
+		/// </summary>
+		private static void TrackDialog( MessageWindowBase dlg )
+		{
+			_openedDialogs.Add( dlg );
+			if (_openedDialogs.Count == 1)
+			{
+				TestWindow.SetBlur( _blurValue );
+			}
+		}
+
+		/// <summary>
+		/// Forgets a dialog that has closed or failed; the last one clears the blur.
+		/// </summary>
+		private static void UntrackDialog( MessageWindowBase dlg )
+		{
+			// Example with a nested dialog: [A] blurs, then [A, B]; the inner close gives [A] and
+			// the blur stays, and the outer close gives an empty list and clears it.
+			_openedDialogs.Remove( dlg );
+			if (_openedDialogs.Count == 0)
 			{
 				TestWindow.SetBlur( 0 );
 			}
 		}
 
-		private static void SetBlur()
-		{
-			if (_blurCount == 0)
-			{
-				TestWindow.SetBlur( _blurValue );
-			}
-			_blurCount++;
-		}
-
+		/// <summary>
+		/// Closes the innermost dialog that is still open; does nothing when there is none.
+		/// </summary>
 		public static void CloseOpenedDialog()
 		{
-			if (openedDlg == null)
+			if (_openedDialogs.Count == 0)
 			{
 				return;
 			}
+			// The entry is removed only when ShowDialog returns, so a second call made before that
+			// hits the same dialog again and does not close the one under it.
+			CloseDialog( _openedDialogs[_openedDialogs.Count - 1] );
+		}
+
+		private static void CloseDialog( MessageWindowBase dlg )
+		{
 			((Window) TestWindow).IsEnabled = true;
-			Keyboard.Focus( (IInputElement) TestWindow );
-			((Window) TestWindow).Focus();
-
-			openedDlg.Close();
+
+			// While another dialog is open the user returns to that dialog, not to the main
+			// window, so the main window must not ask for the focus.
+			bool hasOtherDialogs = _openedDialogs.Any( d => d != dlg );
+			if (!hasOtherDialogs)
+			{
+				Keyboard.Focus( (IInputElement) TestWindow );
+				((Window) TestWindow).Focus();
+			}
+
+			dlg.Close();
 		}
 
 		#region Показ контела с ПДД и инструкцией
@@ -207,7 +235,8 @@
 			catch (System.Exception e)
 			{
 				// Failures while building or showing the window are logged and swallowed, so
-				// callers get no exception.
+				// callers get no exception. ShowMessageDialog has already forgotten the failed
+				// dialog and undone its blur by then.
 				Log.WriteException( e );
 			}
 		}
@@ -373,6 +402,8 @@
 
 			if ( on )
 			{
+				// Closes only the innermost dialog still open; a dialog under it stays, since the
+				// code that opened the inner one may go on using it.
 				CloseOpenedDialog();
 
 				// Saved here so that switching off restores them; a repeat call while full screen
